An animal's escape value only ever goes up. Fleeing time and scares push it higher, but nothing brings it back down. So once an animal decides to run, it wants to escape for the rest of its life, even after it has calmed down. The escape decay constant exists but nothing uses it.

Escape should drain over time at a per-animal rate that defaults to that constant. A badly wounded animal should keep wanting to flee. The value should also be capped at full so draining starts from a known level. There should be an event when it drops and a way to reset it.

Today the escape side of the attribute class only moves in one direction. RiseEscapeValue adds Time.deltaTime * EscapeRiseSpeed each time it is called. ScareAddEscapeValue adds ScareAddEscape in one step, and ImmediateEscape sets the value to ESCAPE_FULL_VALUE. WantEscape reports true once EscapeValue is at least ESCAPE_FULL_VALUE, and it forces the value to full whenever the HP ratio is under EscapeHp. Nothing ever subtracts from EscapeValue. Once an animal crosses 100 it stays in the "wants to escape" state permanently.

The alert side already has the shape I want. AddAlert clamps at ALERT_FULL_VALUE. ReduceAlert turns Time.deltaTime * RecoveryAlertSpeed into a decrement, and CutAlert clamps at zero and fires OnAlertReduceEvent. The class also declares DECREASE_COFF = 2 with the comment 逃避数值衰变值, which names exactly an escape decay value, yet the constant is referenced nowhere. The missing piece is the escape counterpart of ReduceAlert.

I add a public ReduceEscapeValue, meant to be called per frame by the AI while the animal is not being threatened, in the same way ReduceAlert is called. It computes Time.deltaTime * EscapeDecaySpeed and hands that to a private CutEscape. CutEscape subtracts, clamps at zero and fires a new OnEscapeReduceEvent delegate, declared beside the other three OnValueChangeEventHandle fields. The existing delegates keep their names and invocation, so subscribers of the HP and alert events are untouched.

The decay rate becomes a serialized field, EscapeDecaySpeed, in the 逃跑参数 box, and it defaults to DECREASE_COFF. That finally gives the constant a use without changing its meaning. I considered reading the rate from the attribute table in LoadConfig alongside EscapeRiseSpeed. However, AnimalAttributeContent is loaded from a table by the content manager, and I have no column to read. Adding one would change a stored format that saved tables rely on. So the field is set per prefab in the inspector, and LoadConfig leaves it alone. I say so in the field's comment so nobody expects the table to drive it.

I also considered reusing DECREASE_COFF directly inside ReduceEscapeValue with no field. That would make every species calm down at the same pace, while every other rate in this class (RecoveryAlertSpeed, EscapeRiseSpeed) is a per-animal value. A field with the constant as its default keeps today's number available and stays consistent with the rest.

The HP threshold needs care. WantEscape sets EscapeValue to full whenever GetCurHpPercent() is below EscapeHp. If decay ran for such an animal, the value would drop a little each frame and snap back to 100 on the next WantEscape read. That oscillation is pointless and would fire OnEscapeReduceEvent every frame for nothing. ReduceEscapeValue therefore returns early while the animal is under the escape HP threshold. To avoid writing that comparison twice, I pull it into a private IsBelowEscapeHp property and have WantEscape use it too. WantEscape's behavior is unchanged: same comparison, same forced write, same return expression.

Decay only behaves predictably if the value it starts from is bounded. Today RiseEscapeValue has no upper clamp, and its comment says so explicitly. An animal that keeps running for a minute at EscapeRiseSpeed 5 sits at 300. With a decay of 2 per second it would need 100 seconds just to fall back to 100, and another moment to stop wanting to escape. The same is true of repeated scares. So I route both RiseEscapeValue and ScareAddEscapeValue through a private AddEscape that adds and then clamps at ESCAPE_FULL_VALUE, mirroring AddAlert. WantEscape only checks EscapeValue >= ESCAPE_FULL_VALUE, so clamping at exactly 100 never turns a true answer into false. The only observable difference is the raw EscapeValue number, which now tops out at 100. I fix the RiseEscapeValue comment, which currently says there is no upper clamp.

AddEscape returns early on a zero amount, as AddAlert does. A zero deltaTime or a ScareAddEscape of 0 changes nothing, which is also what happens today. I don't add a lower clamp in AddEscape. A negative ScareAddEscape from the table would lower the value as it does now, and I don't want to quietly change that.

CutEscape differs slightly from CutAlert. It returns when the amount is not positive and when EscapeValue is already at or below zero. The first guard means a negative EscapeDecaySpeed typed into the inspector can't turn decay into growth. The second keeps OnEscapeReduceEvent from firing every frame for a calm animal whose value is already empty. CutAlert fires even when alert sits at zero; I don't copy that, because an event that fires constantly is useless to listeners that want to react to a real drop.

Some example values. Take an animal with EscapeValue 90 and ScareAddEscape 30 that gets scared. Today the value becomes 120, and nothing ever lowers it. With the new lines it becomes 100, so WantEscape is true. If the AI then calls ReduceEscapeValue every frame with EscapeDecaySpeed 2, after one second the value is 98 and WantEscape is false. The event fires on each decaying frame. A full value drains to zero in 50 seconds and then stays there silently. Now take an animal with Hp 100, EscapeHp 0.1 and CurHp 9. The ratio is 0.09, so IsBelowEscapeHp is true and ReduceEscapeValue does nothing. WantEscape still forces 100 and returns true, exactly as before.

I also add a public EmptyEscape that sets EscapeValue to 0, placed beside FullAlert and EmptyAlert and written the same way, without firing an event. The AI needs an immediate reset when an animal reaches safety or is respawned, just as it already has EmptyAlert for the alert value. I leave OnAnimalDie and InitAttribute alone. Resetting escape there would change what LoadConfig and death do today, and nothing in this task asks for that.

Callers don't have to change anything. LoadConfig, CutHp, AddAlertByNoise, FullAlert, OnAnimalDie and the alert event wiring keep their signatures and behavior. The monitor's use of ALERT_FULL_VALUE and the hunt tests' alert assertions only touch the alert side, which I don't modify. Decay only takes effect once the AI starts calling ReduceEscapeValue. Until then the only difference anyone can see is the cap at 100.

A test should pin down a few things. Scaring an animal from 90 with ScareAddEscape 30 leaves EscapeValue at exactly ESCAPE_FULL_VALUE. ReduceEscapeValue lowers the value by deltaTime times EscapeDecaySpeed and never below zero. OnEscapeReduceEvent fires while the value drops but not once it is already zero. An animal under the escape HP threshold keeps its value and still reports WantEscape. EmptyEscape sets the value to zero.

@@ -16,6 +16,7 @@
     public OnValueChangeEventHandle OnHpChangeEvent;
     public OnValueChangeEventHandle OnAlertAddEvent;
     public OnValueChangeEventHandle OnAlertReduceEvent;
+    public OnValueChangeEventHandle OnEscapeReduceEvent;
 
     public const float ESCAPE_FULL_VALUE = 100;
     public const float ALERT_FULL_VALUE = 100f;
@@ -64,6 +65,10 @@
 
     [BoxGroup("逃跑参数")]
     public float EscapeHp = 0.1f;			//逃跑血量
+
+    // Not read from the attribute table: set per prefab, defaults to DECREASE_COFF.
+    [BoxGroup("逃跑参数")]
+    public float EscapeDecaySpeed = DECREASE_COFF;			//逃避衰减速度
     [BoxGroup("负伤参数")]
     [Range(0, 1)]
     public float InjuryJudgeCoff = 0.5f;
@@ -206,6 +211,17 @@
     }
 
     /// <summary>
+    /// 血量低于逃跑血量
+    /// </summary>
+    bool IsBelowEscapeHp
+    {
+        get
+        {
+            return GetCurHpPercent() < EscapeHp;
+        }
+    }
+
+    /// <summary>
     /// 想要逃跑
     /// </summary>
     public bool WantEscape
@@ -215,7 +231,7 @@
             // Reading this property can change state, because below the HP threshold it forces
             // EscapeValue to full: with Hp 100, EscapeHp 0.1 and CurHp 9 the ratio is 0.09, so
             // EscapeValue becomes 100 and the result is true.
-            if (GetCurHpPercent() < EscapeHp)
+            if (IsBelowEscapeHp)
             {
                 EscapeValue = ESCAPE_FULL_VALUE;
             }
@@ -229,9 +245,9 @@
     /// </summary>
     public void RiseEscapeValue()
     {
-        // Grows by frame time with no upper clamp: EscapeRiseSpeed 5 adds 5 per second, so going
-        // from 0 to 100 takes 20 seconds.
-        EscapeValue += Time.deltaTime * EscapeRiseSpeed;
+        // Grows by frame time and stops at ESCAPE_FULL_VALUE: EscapeRiseSpeed 5 adds 5 per second,
+        // so going from 0 to 100 takes 20 seconds, after which the value stays at 100.
+        AddEscape(Time.deltaTime * EscapeRiseSpeed);
     }
 
     /// <summary>
@@ -247,7 +263,56 @@
     /// </summary>
     public void ScareAddEscapeValue()
     {
-        EscapeValue += ScareAddEscape;
+        AddEscape(ScareAddEscape);
+    }
+
+    void AddEscape(float value)
+    {
+        if (value == 0.0f)
+        {
+            return;
+        }
+        EscapeValue += value;
+        // Escape never exceeds full, so later decay always starts from at most 100.
+        if (EscapeValue > ESCAPE_FULL_VALUE)
+        {
+            EscapeValue = ESCAPE_FULL_VALUE;
+        }
+    }
+
+    /// <summary>
+    /// 逃跑值衰减
+    /// </summary>
+    public void ReduceEscapeValue()
+    {
+        // Below the escape HP threshold WantEscape would force the value back to full on the next
+        // read, so decay is skipped and the animal keeps wanting to flee.
+        if (IsBelowEscapeHp)
+        {
+            return;
+        }
+        // EscapeDecaySpeed 2 lowers escape by 2 per second, so a full value drains in 50 seconds.
+        var reduceValue = Time.deltaTime * EscapeDecaySpeed;
+        CutEscape(reduceValue);
+    }
+
+    void CutEscape(float value)
+    {
+        // A non-positive amount never raises escape, and an already empty value fires no event.
+        if (value <= 0.0f || EscapeValue <= 0f)
+        {
+            return;
+        }
+        EscapeValue -= value;
+        if (EscapeValue < 0)
+        {
+            EscapeValue = 0f;
+        }
+
+        if (OnEscapeReduceEvent != null)
+        {
+            OnEscapeReduceEvent();
+        }
     }
 
     /// <summary>
@@ -407,6 +472,11 @@
         AlertValue = 0;
     }
 
+    public void EmptyEscape()
+    {
+        EscapeValue = 0;
+    }
+
 
     /// <summary>
     /// 检验伤害是否致命
